The output-cache vary string treats a site group or language cookie as present whenever its value is non-empty, even if that value is only spaces. A request carrying such a cookie gets a tag like "[UserLang:   ]". Those requests land on their own cache entries instead of sharing them with requests that have no usable cookie. A blank value carries no real selection, so it only splits the cache for no benefit.

Whitespace-only cookie values should count as absent, exactly like a missing or empty cookie. Non-blank values should be tagged unchanged.

GetVaryByCustomString reads two cookies, visSelectedSiteGroup and UserLanguage. For each one it checks the cookie is not null and that string.IsNullOrEmpty(cookie.Value) is false, then writes the raw value into a bracketed tag. IsNullOrEmpty only rejects null and the zero-length string. A value made only of spaces or tabs passes the check and becomes part of the key. The same cookie value can end up in many slightly different blank forms, and each one splits the cache further. None of them picks a site group or a language.

Take an anonymous desktop request whose UserLanguage cookie holds three spaces and which has no site group cookie. Today the method returns "[UserLang:   ]". The page it renders is almost certainly the one a visitor with no language cookie gets, since a blank selection can only fall back to the default. Yet that visitor's request returns null and uses a different entry. Likewise, site group "G1" with a language cookie of one space gives "[SiteGroup:G1][UserLang: ]" where "[SiteGroup:G1]" is meant. In both cases the content is the same, but it is cached twice. Every new blank variant adds another copy.

The fix is to treat a whitespace-only value the same as a missing cookie, using string.IsNullOrWhiteSpace. Both cookies need exactly the same rule. Rather than repeating the null check and the blank check in two places, I move the lookup into a small private static helper. It takes the context and the cookie name, and returns the value, or null when the cookie is missing or blank. The two blocks then only test the result for null and format it. This keeps the two cookie rules from drifting apart if one is touched later. The helper needs nothing beyond System.Web, which is already imported. The `string` alias reaches IsNullOrWhiteSpace without any new using.

I considered also trimming padded values such as " en", so they would share entries with "en". I am deliberately not doing that. The code that actually renders the page probably reads the cookie itself. If it does not trim, " fr" may render in the default language while sharing an entry with "fr". That would serve the wrong content, which is worse than a duplicate entry. A non-blank value is therefore passed through exactly as it is today, padding and case included. The only behaviour that changes is that whitespace-only values stop producing a tag.

The helper must not throw for a null cookie. HttpCookieCollection.Get returns null for a cookie that is not there, so the null test stays first. The order of tags does not change: member, site group, language, then the mobile marker. The member tag and the mobile logic are untouched. The method still returns null rather than an empty string when nothing applies. That now also covers an anonymous desktop request whose cookies are all blank.

Two comments describe this behaviour and need updating. The file header lists the tags in order and says the cookies add tags, so I note that a cookie counts only when its value is not blank. The comment above the final return says an anonymous desktop request "with neither cookie set" returns null. That would become misleading, because a set but blank cookie now also yields null, so I reword it to speak of cookies with non-blank values.

For callers the visible difference is narrow. Requests that previously had a "[SiteGroup:...]" or "[UserLang:...]" tag with a whitespace-only value now get the key without that tag, or null if nothing else applies. Existing cache entries keyed by blank tags simply stop being hit and expire normally. Every non-blank cookie value keeps producing the same string as before, so the existing expectations that build a context and compare the result should still hold.

Tests should pin down a few cases. First, a language cookie of only spaces on an anonymous desktop request returns null. Second, site group "G1" with a blank language cookie returns "[SiteGroup:G1]". Third, a blank site group cookie with language "en" returns "[UserLang:en]". Fourth, a padded value such as " en" is still tagged verbatim as "[UserLang: en]", to document that padding is deliberately left alone. Finally, an empty or missing cookie keeps behaving as before.

@@ -2,7 +2,9 @@
  * Builds the vary-by-custom string that splits output-cache entries by visitor state. Each
  * condition that holds adds a bracketed tag, in a fixed order: the member version for
  * authenticated requests, then the site group cookie, then the language cookie, then a mobile
- * display-mode marker. Because the member tag carries the value from ILoyaltyMemberVersion, a new
+ * display-mode marker. A cookie counts only when its value is not blank: a missing cookie, an
+ * empty value and a whitespace-only value all add no tag, while any other value is tagged as it
+ * stands. Because the member tag carries the value from ILoyaltyMemberVersion, a new
  * version value puts that member on separate cache entries.
  */
 using System.Text;
@@ -41,16 +43,16 @@
                 builder.AppendFormat("[Member:{0}]", memberVersion);
             }
 
-            var siteGroupCookie = context.Request.Cookies.Get("visSelectedSiteGroup");
-            if (siteGroupCookie != null && !string.IsNullOrEmpty(siteGroupCookie.Value))
+            var siteGroup = GetNonBlankCookieValue(context, "visSelectedSiteGroup");
+            if (siteGroup != null)
             {
-                builder.AppendFormat("[SiteGroup:{0}]", siteGroupCookie.Value);    
+                builder.AppendFormat("[SiteGroup:{0}]", siteGroup);
             }
 
-            var langCookie = context.Request.Cookies.Get("UserLanguage");
-            if (langCookie != null && !string.IsNullOrEmpty(langCookie.Value))
+            var userLanguage = GetNonBlankCookieValue(context, "UserLanguage");
+            if (userLanguage != null)
             {
-                builder.AppendFormat("[UserLang:{0}]", langCookie.Value);    
+                builder.AppendFormat("[UserLang:{0}]", userLanguage);
             }
 
             // The mobile tag is added only when the device is mobile and the selected instance is
@@ -64,9 +66,24 @@
             }
 
             // When no tag applies this returns null, not an empty string. For example, an
-            // anonymous desktop request with neither cookie set returns null.
+            // anonymous desktop request with neither cookie set to a non-blank value returns null.
             if (builder.Length == 0) return null;
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the value of the named request cookie, or null when the cookie is missing or
+        /// its value is empty or made only of whitespace. Other values are returned unchanged.
+        /// </summary>
+        private static string GetNonBlankCookieValue(HttpContextBase context, string cookieName)
+        {
+            var cookie = context.Request.Cookies.Get(cookieName);
+            if (cookie == null || string.IsNullOrWhiteSpace(cookie.Value))
+            {
+                return null;
+            }
+
+            return cookie.Value;
+        }
     }
 }
